Using a captain's skill trusts its table data to be complete and in a fixed order. A skill id with no table entry breaks the moment the skill is used, though its description already copes with that. A missing buff or effect breaks the effect lookup and the no-damage use. The no-damage use also recognises a damaging buff only when damage is its first effect, so otherwise the target gets it on top of the shells. An unknown skill should do nothing, gaps should be passed over, and a buff with damage anywhere among its effects should be left out of the no-damage use.

The weak spot is how much this class believes about the table rows behind a skill. The description getter just above UseSpell tests spellInfo for null and falls back to an empty string, and both the effect lookup and AddBuffs return early when it is null. So the class already accepts that an id may have no entry. UseSpell alone does not: it reads spellInfo.targetRange straight away.

With an id that has no entry, the present UseSpell therefore throws a NullReferenceException while building the argument for Filter. Because the method is an iterator, that happens when the enumerator is first advanced and not when the method is called, so it surfaces in whatever drives the fight's coroutines. The early return in AddBuffs is no help, since execution never gets that far. With the new lines the same id reaches a null test first and the iterator simply ends: no targets are filtered and no buffs are placed.

The second gap is one level down. GetBuffEffectInfoByType loops directly over info.GetBuffList(), and over GetBuffEffectInfoList(captainPrometLv) for each buff. If either list is null, or a list holds a null entry, the lookup throws instead of giving its usual null answer. Whether the tables can really yield such gaps depends on how they are loaded, which I still have to check, but a list that is picked by promotion level is probably the likeliest to be absent for a level nobody filled in.

The third gap is quieter, because nothing throws. AddBuffs with withDamage false skips a buff only if effects[0] is SINGLE_LOSSING or CONTINUE_LOSSING. The summary of AddBuffToTargetNoDamage promises to leave out the buffs that deal damage, since the skill's shells do that part. The code delivers this only when the damaging effect comes first. It does guard against an empty list, so the author thought about odd rows, just not about their order.

Take a buff whose effects are ATTACK followed by CONTINUE_LOSSING. Today effects[0].effectPropertyId is ATTACK, neither comparison holds, and AddFightBuff is called, so the target receives the damage buff as well as the shells. Under the new check every effect is examined, the second one matches, and the buff is skipped. Swap the two effects and both versions skip it, which is what I want: the order of a row should not decide the outcome. The price is that the ATTACK part of such a buff goes too, but the method has always worked on whole buffs, and AddFightBuff takes a whole buff.

I considered splitting a mixed buff so that only its harmless effects are applied. That would need either a way to build a reduced BuffInfo or a new argument to AddFightBuff, and both reach outside this class. It would also treat a buff with damage in second place differently from one with damage in first place, which is already dropped entirely. Leaving the whole buff out matches the existing wording and the existing treatment.

For the gaps, I could scatter null tests through each loop, but the lookup and the application walk the same two levels and would need the same tests twice. Two small private iterators, one over the skill's buffs and one over a buff's effects, put the rule in one place and leave the loops easy to read. They keep table order, so the lookup still returns the first match, and they are lazy, so it still stops there. An unknown id gives an empty sequence, and the lookup then falls through to its final null as before.

The buffs are still asked for inside the loop over targets, once per ship. Fetching them once in front of that loop looks tidier, but if GetBuffList happens to build fresh objects on each call, ships would start sharing buff instances that they do not share now. I have no need to take that risk, so I keep the timing as it is.

One case deserves care: a buff whose effect list is null or empty. An empty list is passed on to AddFightBuff today in both modes, and a null list is passed on when withDamage is true, since nothing dereferences it there. I keep both. In the no-damage mode a null list currently throws at effects.Count; it now counts as having no damaging effect and the buff is handed over, in line with the empty list. When withDamage is true the effects no longer need to be fetched at all, because the answer would not be used.

Nothing public changes its signature. DrivingSpell derives from this class and SpellFactory calls AddBuffToTarget(ship, targetList), so both the virtual method and the helper must stay as they are; the new members are private and cannot disturb a subclass. A subclass with its own UseSpell does not inherit the early exit, and any that reads spellInfo directly probably deserves a separate look. For complete rows with damage in first place, or with none, the same buffs reach the same targets in the same order.

Tests should pin four things. Advancing UseSpell for an unknown id finishes without an exception and places nothing. The effect lookup steps over a null buff, a null effect list and a null effect, and still finds a match that comes after them. The no-damage call skips a buff with SINGLE_LOSSING or CONTINUE_LOSSING in first or later position, yet keeps one without either. Finally, AddBuffToTarget still applies all of those buffs, damaging ones included, so that the wider check does not leak into ordinary use.

@@ -51,24 +51,28 @@
         return spellInfo != null ? spellInfo.GetDes(level) : string.Empty;
     }
 
+    /// <summary>
+    /// Puts the skill's buffs on the ships in its target range. A skill the tables do not know does nothing.
+    /// </summary>
     public virtual IEnumerator UseSpell(AbsWarship myShip, List<AbsWarship> myWarshipList, List<AbsWarship> enemyWarshipList)
     {
-        List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
+        SpellInfo info = spellInfo;
+        if (info == null)
+            yield break;
+        List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(info.targetRange, myShip, myWarshipList, enemyWarshipList);
         AddBuffToTarget(myShip, targetList);
         yield break;
     }
 
     /// <summary>
-    /// The first effect of this skill's buffs (at the captain's promotion level) with that effect id.
+    /// The first effect of this skill's buffs (at the captain's promotion level) with that effect id,
+    /// or null if there is none. Gaps in the tables are passed over.
     /// </summary>
     public BuffEffectInfo GetBuffEffectInfoByType(int type)
     {
-        SpellInfo info = spellInfo;
-        if (info == null)
-            return null;
-        foreach (BuffInfo buff in info.GetBuffList())
+        foreach (BuffInfo buff in GetKnownBuffs())
         {
-            foreach (BuffEffectInfo effect in buff.GetBuffEffectInfoList(captainPrometLv))
+            foreach (BuffEffectInfo effect in GetKnownEffects(buff))
             {
                 if (effect.effectPropertyId == type)
                     return effect;
@@ -77,32 +81,74 @@
         return null;
     }
 
+    /// <summary>
+    /// This skill's buffs in table order, without missing ones; none if the tables do not know the skill.
+    /// </summary>
+    private IEnumerable<BuffInfo> GetKnownBuffs()
+    {
+        SpellInfo info = spellInfo;
+        if (info == null)
+            yield break;
+        IEnumerable<BuffInfo> buffs = info.GetBuffList();
+        if (buffs == null)
+            yield break;
+        foreach (BuffInfo buff in buffs)
+        {
+            if (buff != null)
+                yield return buff;
+        }
+    }
+
+    /// <summary>
+    /// The buff's effects at the captain's promotion level in table order, without missing ones.
+    /// </summary>
+    private IEnumerable<BuffEffectInfo> GetKnownEffects(BuffInfo buff)
+    {
+        List<BuffEffectInfo> effects = buff.GetBuffEffectInfoList(captainPrometLv);
+        if (effects == null)
+            yield break;
+        foreach (BuffEffectInfo effect in effects)
+        {
+            if (effect != null)
+                yield return effect;
+        }
+    }
+
     public void AddBuffToTarget(AbsWarship myShip, List<AbsWarship> targetList)
     {
         AddBuffs(myShip, targetList, true);
     }
 
     /// <summary>
-    /// As AddBuffToTarget, less the buffs that deal damage (the skill's shells do that).
+    /// As AddBuffToTarget, less the buffs that deal damage (the skill's shells do that). One damaging
+    /// effect is enough to leave the whole buff out, wherever it stands among the buff's effects.
     /// </summary>
     public void AddBuffToTargetNoDamage(AbsWarship myShip, List<AbsWarship> targetList)
     {
         AddBuffs(myShip, targetList, false);
     }
 
+    private bool DealsDamage(BuffInfo buff)
+    {
+        foreach (BuffEffectInfo effect in GetKnownEffects(buff))
+        {
+            if (effect.effectPropertyId == SINGLE_LOSSING || effect.effectPropertyId == CONTINUE_LOSSING)
+                return true;
+        }
+        return false;
+    }
+
     private void AddBuffs(AbsWarship myShip, List<AbsWarship> targetList, bool withDamage)
     {
-        SpellInfo info = spellInfo;
-        if (info == null || targetList == null)
+        if (targetList == null)
             return;
         foreach (AbsWarship target in targetList)
         {
             if (target == null || target.fightBuffController == null)
                 continue;
-            foreach (BuffInfo buff in info.GetBuffList())
+            foreach (BuffInfo buff in GetKnownBuffs())
             {
-                List<BuffEffectInfo> effects = buff.GetBuffEffectInfoList(captainPrometLv);
-                if (!withDamage && effects.Count > 0 && (effects[0].effectPropertyId == SINGLE_LOSSING || effects[0].effectPropertyId == CONTINUE_LOSSING))
+                if (!withDamage && DealsDamage(buff))
                     continue;
                 target.fightBuffController.AddFightBuff(myShip, this, buff);
             }
